The burst programming command says the same things several times over. Each DAAS failure check carries its own copy of one long sentence, the host baud rate is switched by two nearly identical pairs of statements, and sector selection is spelled out in full both when programming and when measuring the packet size. The sector loop also buries its steps under an alias and index bookkeeping. Any wording or call change has to be repeated by hand and can drift. Each of these should be expressed once, with the same messages, call order and results as today.

The repetition here is of the quiet kind: nothing misbehaves, but the same knowledge sits in several places. The clearest case is ThrowIfDaasLibraryFails. It accepts a whole format string, and every call hands it a sentence that begins with "Failure: the procedure for" and ends with "has returned the code {0}." Only the few words in the middle differ between sending a stream, changing the rate, restoring the rate and activating burst mode.

The second case is the host baud rate. ChangeSpeed and RestoreSpeed each log a line about the host serial port, call ChangeComSpeed and check the result. They differ in the leading verb, the rate, and the description of what failed. What really separates the two methods is their handling of initial_baud_rate: one saves the current rate or stores the sentinel, the other restores only a saved rate and then clears it. That logic is what a reader needs to see, and today it shares space with duplicated plumbing.

The third case is the work done per sector. Both Execute and ComputePacketAndPaddingSize convert the sector index to sixteen bits, fetch the plugin provider from GetSelectSectorPluginProvider and pass both to select_sector. Both also take the same sector apart into contents and index in order to call FetchContents. Since the two values always come from one SectorContents, passing them separately only gives a future caller the chance to mix two sectors up.

I want the failure helper to own the sentence and receive only the description of the procedure. Named constants for the four full messages would move the text without removing the repetition. With the sentence inside the helper, a call site supplies just the part that is its own, such as "sending a burst programming stream". The description goes in as a format argument rather than being joined into the format, so braces in a description could never be mistaken for a placeholder.

For the speed, I add a small SwitchHostSpeed that logs, changes the rate and checks the result. I considered collapsing ChangeSpeed and RestoreSpeed into one method with a flag, but their conditions on initial_baud_rate are not the same, and a flag would hide exactly that difference. Keeping both methods and sharing only the common tail leaves each condition where it is now. The helper takes the log verb and the failure description separately because the two texts are worded differently: the restore log says nothing about a default rate, while its failure message does.

As an example, suppose the host runs at 115200 and the burst rate is 230400. Today ChangeSpeed logs "Changing host serial port baud rate through the DAAS library to 230400", saves 115200 and calls ChangeComSpeed with 230400. With the helper the log text, the saved value and the call are identical. RestoreSpeed afterwards logs the line that starts with "Restoring" and ends with 115200, passes 115200 to ChangeComSpeed and puts UInt32.MaxValue back. If the host is already at 230400, ChangeSpeed still takes the else branch and stores the sentinel, so there is nothing to restore.

One ordering detail does move. ChangeSpeed currently logs before it saves the old rate, and now the save comes first because the log lives in the helper. The logged value is the new rate, so the text does not depend on the save, and the save still happens before ChangeComSpeed. The difference could only matter if the logger itself threw. On a failed rate change the old rate remains recorded, just as at present, and on a failed restore the sentinel is still not written, because the check throws before that assignment.

The failure text deserves the same check. If ChangeComSpeed returns a code that prints as X while the rate is being restored, the present format produces "Failure: the procedure for restoring default baud rate on the serial port has returned the code X." The new format fills its first placeholder with "restoring default baud rate on the serial port" and its second with X, which yields the same sentence. A result equal to DAAS_OK still passes through without an exception.

In Execute, the copy of elem into currentSector does nothing for the loop, so the loop variable can simply be called sector. Gathering the streams moves to BuildStreams, which keeps the existing ArrayList and reads StreamCount and Stream in the same ascending order. The important constraint is the one the comment already states: all streams are built before the MCU enters burst mode. I therefore keep the comment at the call and do not merge building and sending into a single loop, tempting as that looks. Sending becomes a foreach over byte arrays, which applies the same cast to each element that the indexed loop writes out.

The two public procedures do not perform selection and fetching in the same order. Execute selects first and then fetches, while ComputePacketAndPaddingSize fetches first and then selects. It would be easy to fold both calls into one preparation helper, but that would silently reorder one of them, and an upload triggered by selection is probably involved. For sectors 2 and 5, Execute today selects 2, fetches 2, starts and sends, then does the same for 5; the new loop gives that very sequence. Measuring on sector 2 still fetches 2 and then selects 2.

FetchContents changes its private signature to take the sector and reads contents and info.index from it. The splitter receives the same record and the preparer the same index, and the branch on an empty split is left alone. Nothing public changes: the constructor is untouched, so the algorithm classes that build BurstProgram keep working as they are, and GetSelectSectorPluginProvider stays available and is still what supplies the provider for selection.

Tests should pin down what a tidy-up like this could disturb. One should record the calls for two sectors and assert that every Stream call for a sector comes before StartBurstProg, with the sends following in order. Another should assert the differing order of fetch and select in the measuring procedure. A third should make each DAAS call fail in turn and compare the complete exception message, since a stray word or a missing full stop is the likeliest slip. Finally, a pair of cases with equal and unequal baud rates should check that ChangeComSpeed is called zero times and twice respectively.

@@ -53,25 +53,18 @@
 			// sector's areas to it again, together with the sector index.
 			contentsBySector = _felw.PrepareForProgramming (contentsBySector);
 
-			foreach (SectorContents elem in contentsBySector) {
-			
-				var currentSector = elem;
-				select_sector.Execute(Convert.ToUInt16(currentSector.info.index), GetSelectSectorPluginProvider(settings));
-
-				FetchContents (currentSector.contents, currentSector.info.index);
-
-				IList streams_to_send = new ArrayList ();
+			foreach (SectorContents sector in contentsBySector) {
+				SelectSector (sector, settings);
+				FetchContents (sector);
 
 				// All of a sector's streams are collected before StartBurstProgramming, so they
 				// are built before the MCU enters burst mode.
-				for (int i = 0; i < preparer.StreamCount; i++) {
-					streams_to_send.Add (preparer.Stream (i));
-				}
+				IList streams_to_send = BuildStreams ();
 
 				StartBurstProgramming (settings.BurstProgramming_EnableVerify, baud_divisor);
 
-				for (int i = 0; i < streams_to_send.Count; i++) {
-					SendStream ((byte[])streams_to_send [i]);
+				foreach (byte[] stream in streams_to_send) {
+					SendStream (stream);
 				}
 
 
@@ -88,8 +81,8 @@
 			// here.
 			var sectorToTest = contentsBySector [0];
 			var baud_divisor = PrepareMcu (settings);
-			FetchContents (sectorToTest.contents, sectorToTest.info.index);
-			select_sector.Execute(Convert.ToUInt16(sectorToTest.info.index), GetSelectSectorPluginProvider(settings));
+			FetchContents (sectorToTest);
+			SelectSector (sectorToTest, settings);
 			StartBurstProgramming (settings.BurstProgramming_EnableVerify, baud_divisor);
 			// The tuning burst replaces the real streams, and its maximum byte time is what scales
 			// the packet size.
@@ -141,7 +134,7 @@
 			// Besides the transport code, an ErrorCode other than PROCESS_NOTHING also throws,
 			// carrying the whole result. Progress counts the stream length minus the envelope
 			// size.
-			ThrowIfDaasLibraryFails (result.Result, "Failure: the procedure for sending a burst programming stream has returned the code {0}.");
+			ThrowIfDaasLibraryFails (result.Result, "sending a burst programming stream");
 			// If result is different from success, throw, something has gone wrong.
 			if (result.ErrorCode != ProcessResult.PROCESS_NOTHING) {
 				throw new BurstProgramException (String.Format ("Failure: SendStream failed with error code {0}", result.ErrorCode)) {
@@ -157,9 +150,8 @@
 			// The previous rate is saved only when it actually changes. If the host is already at
 			// the target rate, the sentinel is stored so RestoreSpeed does nothing.
 			if(daas_lib.CurrentBaudRate != programming_baud_rate){
-				logger.Log ("Changing host serial port baud rate through the DAAS library to {0}", programming_baud_rate);
 				initial_baud_rate = daas_lib.CurrentBaudRate;
-				ThrowIfDaasLibraryFails (daas_lib.ChangeComSpeed (programming_baud_rate), "Failure: the procedure for changing baud rate on the serial port has returned the code {0}.");
+				SwitchHostSpeed (programming_baud_rate, "Changing", "changing baud rate on the serial port");
 			}		
 			else {
 				initial_baud_rate = UInt32.MaxValue;
@@ -170,10 +162,33 @@
 			// Restores only when a rate was saved and differs from the current one, then clears it
 			// so a second call does nothing.
 			if (daas_lib.CurrentBaudRate != initial_baud_rate && initial_baud_rate != UInt32.MaxValue){
-				logger.Log ("Restoring host serial port baud rate through the DAAS library to {0}", initial_baud_rate);
-				ThrowIfDaasLibraryFails (daas_lib.ChangeComSpeed (initial_baud_rate), "Failure: the procedure for restoring default baud rate on the serial port has returned the code {0}.");
+				SwitchHostSpeed (initial_baud_rate, "Restoring", "restoring default baud rate on the serial port");
 				initial_baud_rate = UInt32.MaxValue;
 			}
+		}
+
+		/// <summary>
+		/// Switches the host rate without touching initial_baud_rate; saving and clearing it is up
+		/// to ChangeSpeed and RestoreSpeed.
+		/// </summary>
+		private void SwitchHostSpeed (uint baud_rate, string log_verb, string procedure) {
+			logger.Log (log_verb + " host serial port baud rate through the DAAS library to {0}", baud_rate);
+			ThrowIfDaasLibraryFails (daas_lib.ChangeComSpeed (baud_rate), procedure);
+		}
+
+		private void SelectSector (SectorContents sector, ISettings settings) {
+			select_sector.Execute (Convert.ToUInt16 (sector.info.index), GetSelectSectorPluginProvider (settings));
+		}
+
+		/// <summary>
+		/// Builds every stream of the data fetched so far, in sending order.
+		/// </summary>
+		private IList BuildStreams () {
+			IList streams = new ArrayList ();
+			for (int i = 0; i < preparer.StreamCount; i++) {
+				streams.Add (preparer.Stream (i));
+			}
+			return streams;
 		}
 			
 		/// <summary>
@@ -205,10 +220,14 @@
 		}
 
 
-		private void ThrowIfDaasLibraryFails (GeneralResult result, string failure_message_format) {
+		/// <summary>
+		/// The procedure argument completes the sentence "the procedure for ... has returned the
+		/// code", so callers pass only the description of what they attempted.
+		/// </summary>
+		private void ThrowIfDaasLibraryFails (GeneralResult result, string procedure) {
 			if (result != GeneralResult.DAAS_OK) {
 				throw new BurstProgramException (
-					string.Format (failure_message_format, result.ToString ())
+					string.Format ("Failure: the procedure for {0} has returned the code {1}.", procedure, result.ToString ())
 				);
 			}
 		}
@@ -232,7 +251,7 @@
 					Convert.ToUInt16 (baud_divisor),
 					Convert.ToByte (true)
 				),
-				"Failure: the procedure for activating the burst programming procedure has returned the code {0}."
+				"activating the burst programming procedure"
 			);
 		}
 
@@ -240,13 +259,13 @@
 		/// Feeds areas to the preparer in order: every area but the last goes through Fetch, and
 		/// the last through FetchEndOfBurst. An empty split fetches nothing.
 		/// </summary>
-		private void FetchContents (Sytavio.RENBETIX.SRec.ISRecord contents_to_program, uint sectorIndex) {
+		private void FetchContents (SectorContents sector) {
 			logger.Log ("Splitting s-record contents into memory regions composed of contiguous location...");
-			var splitted = splitter.Split (contents_to_program);
+			var splitted = splitter.Split (sector.contents);
 			logger.Log ("S-record contents have been split into {0} areas...", splitted.Length);
 			if (splitted.Length > 0) {
 				// remove erased areas
-				splitted = _felw.PrepareForProgramming (splitted, sectorIndex);
+				splitted = _felw.PrepareForProgramming (splitted, sector.info.index);
 
 				for (int i = 0; i < splitted.Length - 1; i++) {
 					logger.Log ("Fetching burst data starting at address 0x{0:X4} with length {1}...", splitted [i].StartAddress, splitted [i].Contents.Length);
